When a scene lists a model only under its "_lod" name, the models it summons are left out of the expanded preload list, so they may load late in play. A "_lod" model should bring in its base model's summons, without counting them twice when both names are listed.

AddZhaoHuanModelsNameTo builds a new map in which each model is preceded by its registered summons. It looks those summons up in allZhaoHuanPrefabs with entry.Key exactly as it arrives. That works for a plain name, but a low-detail key such as "Hero_lod" only matches if something is registered under that very string. Summons are probably registered under the bare model name, since "_lod" marks a variant of the same unit, so the lookup misses and the model goes through alone. Anything later that relies on the expanded map to prepare a summoned model in its own right then has no entry to work from.

With Hero registered as summoning Wolf three times, {Hero:2} gives {Wolf:3, Hero:2} today, while {Hero_lod:2} gives just {Hero_lod:2}. Under the new lookup the second input gives {Wolf:3, Hero_lod:2}. The model keeps its own "_lod" key; only the name used to find summons falls back to "Hero".

I keep the exact key as the first attempt and use the shortened name only when that finds nothing. Stripping the suffix unconditionally would be shorter, but it would lose summons that happen to be registered directly under a "_lod" name, which are found today. The fallback also has to stand aside when the base name is itself a key in the same map: for {Hero:1, Hero_lod:1} the Hero entry already contributes Wolf:3, and a second contribution would raise it to 6. Checking models.ContainsKey on the base name avoids that whichever entry comes first, and it is safe during the loop because the passed map is only read.

Summons of summons still stay out, because the loop walks only the keys it was given. The comment above it needs to mention the fallback, or it would suggest that every key is looked up only as written. A test should pin down the lone "_lod" key, both names together in either order, a summon registered directly under a "_lod" name, and a "_lod" model whose base has no summons, which should come back with only itself.

@@ -162,13 +162,28 @@
             // passed in unchanged. For each model, its summons are added with their registered
             // counts (not multiplied by the model's count), then the model itself. E.g. {Hero:2}
             // with Hero→{Wolf:3} gives {Wolf:3, Hero:2}. Only the original keys are looked up, so
-            // summons of summons are not added.
+            // summons of summons are not added. An "X_lod" key with no summons registered under
+            // that name takes those of "X", unless "X" is a key as well and brings them in
+            // itself. E.g. {Hero_lod:2} gives {Wolf:3, Hero_lod:2}.
             Dictionary<string, int> mapSummonToMonster = new Dictionary<string, int>();
 
             foreach (var entry in models)
             {
                 Dictionary<string, int> summonIDs = null;
-                if (allZhaoHuanPrefabs.TryGetValue(entry.Key, out summonIDs))
+                bool hasSummons = allZhaoHuanPrefabs.TryGetValue(entry.Key, out summonIDs);
+                if (!hasSummons && entry.Key.EndsWith("_lod"))
+                {
+                    string baseName = entry.Key.Remove(entry.Key.LastIndexOf("_lod"));
+
+                    // When the base model is listed too, its own entry adds the summons; adding
+                    // them here as well would double their counts.
+                    if (!models.ContainsKey(baseName))
+                    {
+                        hasSummons = allZhaoHuanPrefabs.TryGetValue(baseName, out summonIDs);
+                    }
+                }
+
+                if (hasSummons)
                 {
                     foreach (var summon in summonIDs)
                     {
